Once a polled device has delivered its first packet, reading an element always answers immediately with the last value received. A caller that has just sent a command, such as setting a clock, can therefore read back a value that predates the command and cannot tell. Callers need a way to ask for a value from poll data that arrives after they ask. They should be able to give up on that wait, and it must end when the controller is disposed or the device disconnects. Existing reads must keep behaving as they do today.

The controller keeps one completion source per polled device in `_collectedData`. Its comment describes the behaviour: the source completes with the first packet, and later packets replace the single entry in that same list. So the source answers the question "has this device ever sent anything", and the list behind it holds whatever came last. `ReadValueAsync` is built on that, and its own comment says a read is answered at once from the latest packet instead of waiting once any packet has arrived.

That suits a screen that redraws values continuously. It suits a caller that changes something and wants to see the effect much less well. Provisioning code does both kinds of work: it starts polling and reads elements by blocking on `Result`, and it also executes commands that set the UTC time and date on a device. A read made right after such a command gets an immediate answer from a packet that was handled before the command went out.

Take a polled device whose element decodes to 10 in the first packet. The caller sends a command that should make it 12, then calls `ReadValueAsync`. With the present code the task it gets back is already complete and holds 10. Nothing in the result says that 10 is old. The caller can only sleep for a guessed time or read in a loop until the number changes, and the loop never ends if the command legitimately leaves the value at 10.

What is missing is a read whose answer is tied to the moment of the call. I add `ReadNextValueAsync`, which ignores data already held and completes with the first packet handled after it is called. In the example it returns a pending task while the stored value is still 10, and completes with 12 when the next packet carrying 12 is handled. `ReadValueAsync` at that same earlier moment still gives 10 straight away.

I consider changing `ReadValueAsync` itself and reject it. Several view models call it, some of them blocking on the result for each element in turn, and making each of those calls wait for a fresh packet would add up to a poll interval per element. Clearing the stored packet whenever a command executes is also tempting, but it would make unrelated readers of the same device wait because someone else sent a command. A separate method leaves the choice with the caller who knows that freshness matters.

The two reads need the same lookup of device, collector and element, and should fail the same way when one of those is missing. So the existing body becomes a private method, `ReadPolledValueAsync`, with a flag saying whether newer data is required, and both public methods delegate to it. `ReadValueAsync` passes false and `CancellationToken.None`, which means it never enters the new branch. The body is still entered synchronously, so whatever it throws today still reaches the caller directly and does not turn into a faulted task.

For the waiting itself I keep a second dictionary, `_nextPackets`, which gains an entry for a device only when a read starts waiting on it. The first such read creates the source and later ones share it. The alternative is to have a source ready at all times and swap it on every packet, but that allocates one per packet for devices nobody is waiting on. Creating it on demand costs nothing in the ordinary polling case.

When a packet arrives, the handler updates the collector first and then looks for a waiting source. It removes the entry before completing it, so a read made afterwards gets a new source and waits for a later packet. Updating the collector first also means that a caller woken by the new read can follow it with a plain `ReadValueAsync` and never see something older than what it was just given.

The completed source gets a list of its own and not the collector's list. The collector's entry is replaced in place, and the continuation that decodes the value runs some time after the source completes. If packets decoding to 12 and then 14 came in quickly, a shared list could let the waiting read return 14. That is still newer than the call, but the contract I want to document is the first packet after it, and a separate one-entry list makes that exact.

The ordering guarantee depends on locking. Registering a waiting source happens inside `lock( guard )`, and the packet handler probably holds the same lock while it touches the collector, which I check before relying on it. Given that, a packet is handled either wholly before the registration, in which case it does not count, or wholly after it, in which case it completes the read.

A device that goes quiet would leave the new read pending for ever, and a caller blocking on `Result` would hang with it. So the method takes an optional `CancellationToken`, handed to `ContinueWith`. Cancelling it cancels only that caller's continuation; the shared source stays in place for any other read and is cleaned up by the next packet or by disposal. A caller that wants a time limit can pass the token of a `CancellationTokenSource` built with a delay, so no separate timeout argument is needed.

Disposal has to cover the new waits as well. `Dispose` already cancels the collectors' sources and clears them, and I do the same for `_nextPackets`. The effect on a waiting read matches a read waiting for its first packet: the continuation touches `t.Result` on a cancelled task, which throws, so the returned task faults. The disconnect handling is meant to reuse `Dispose`, so it should pick this up without separate work.

There is one limit I state in the documentation comment instead of hiding. "After the call" refers to when the controller handles the packet, not when the machine sampled it. A packet already on its way when the command goes out can still carry the old value. The controller has nothing here that tells it when a sample was taken, so a caller that sees an unchanged value can ask again, and each sequential call then consumes a distinct later packet. The method is also available on the class only, since `IMachineController` lives elsewhere and extending it would affect any other implementer.

Tests should publish a packet decoding to 10, check that `ReadValueAsync` gives 10 at once and that `ReadNextValueAsync` is still pending, then publish 12 and check that the pending task yields 12. Two simultaneous waiting reads should both finish on one packet. A third, made after that packet, should stay pending until another arrives. Further cases should cancel one of two waiting reads and see the other still complete, dispose with a read outstanding and see it fault, and call the new read before any packet has arrived, where the first packet should satisfy it.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Used to communicate with the attached machine. Currently supports reading
 	/// values from the dashboard and executing commands against devices on the
-	/// machine.
+	/// machine. A dashboard value can be read from the latest poll data, or from
+	/// the first poll data that arrives after the read is requested.
 	/// </summary>
 	public class MachineController : IMachineController, IHandle<DevicePollDataReceived>, IHandle<DeviceDisconnectedEvent>
 	{
@@ -32,6 +33,12 @@
 		/// later packets replace the single entry in that same list.
 		/// </summary>
 		private Dictionary<ushort, TaskCompletionSource<List<DataPacket>>> _collectedData = new Dictionary<ushort, TaskCompletionSource<List<DataPacket>>>();
+		/// <summary>
+		/// Completion sources for reads that wait for newer poll data, by device ID. An entry
+		/// exists only while such a read is waiting, and is removed by the packet that completes
+		/// it. All reads waiting on the same device share one entry.
+		/// </summary>
+		private Dictionary<ushort, TaskCompletionSource<List<DataPacket>>> _nextPackets = new Dictionary<ushort, TaskCompletionSource<List<DataPacket>>>();
 		private Dictionary<ushort, DashboardPacketReader> _packetReaders = new Dictionary<ushort, DashboardPacketReader>();
 		private List<CancellationTokenSource> _cancellationTokens = new List<CancellationTokenSource>();
 
@@ -74,6 +81,13 @@
 			// called.
 			_collectedData.Values.Select( s => s.TrySetCanceled() ).ToList();
 			_collectedData.Clear();
+			// Reads waiting for newer data end the same way as reads waiting for the first
+			// packet.
+			foreach( TaskCompletionSource<List<DataPacket>> nextPacket in _nextPackets.Values )
+			{
+				nextPacket.TrySetCanceled();
+			}
+			_nextPackets.Clear();
 			_cancellationTokens.Clear();
 		}
 
@@ -115,12 +129,49 @@
 		/// <summary>
 		/// Reads the requested value from an element on a device. Expected to be
 		/// called asynchronously. Polling must have been started for the
-		/// device specified.
+		/// device specified. Once any poll data has arrived, the latest value is
+		/// returned at once, however old it is. Use ReadNextValueAsync when the value
+		/// must come from data received after the call.
 		/// </summary>
 		/// <param name="deviceName">The device to read the element value from.</param>
 		/// <param name="elementName">The name of the element to read the value of.</param>
 		/// <returns>The value of the requested element. Usually a double.</returns>
 		public Task<object> ReadValueAsync( string deviceName, string elementName )
+		{
+			return this.ReadPolledValueAsync( deviceName, elementName, false, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Reads the requested value from the first poll data received after this call,
+		/// ignoring any data received earlier. Useful for reading a value back after
+		/// executing a command. Polling must have been started for the device specified.
+		/// </summary>
+		/// <remarks>
+		/// Data counts as new by when it is received here, not by when the machine
+		/// sampled it. A packet already on its way when a command is executed may still
+		/// hold the value from before that command.
+		/// </remarks>
+		/// <param name="deviceName">The device to read the element value from.</param>
+		/// <param name="elementName">The name of the element to read the value of.</param>
+		/// <param name="cancellationToken">
+		/// Gives up on the wait. Without it, the read waits until data arrives or polling
+		/// is cancelled.
+		/// </param>
+		/// <returns>The value of the requested element. Usually a double.</returns>
+		public Task<object> ReadNextValueAsync( string deviceName, string elementName, CancellationToken cancellationToken = default( CancellationToken ) )
+		{
+			return this.ReadPolledValueAsync( deviceName, elementName, true, cancellationToken );
+		}
+
+		/// <summary>
+		/// Reads the value of an element on a device that is being polled.
+		/// </summary>
+		/// <param name="deviceName">The device to read the element value from.</param>
+		/// <param name="elementName">The name of the element to read the value of.</param>
+		/// <param name="waitForNewData">True to ignore the data received so far and wait for the next packet.</param>
+		/// <param name="cancellationToken">Cancels the wait for the next packet. Only used when waiting for new data.</param>
+		/// <returns>The value of the requested element.</returns>
+		private Task<object> ReadPolledValueAsync( string deviceName, string elementName, bool waitForNewData, CancellationToken cancellationToken )
 		{
 			lock( guard )
 			{
@@ -131,6 +182,21 @@
 					Element element = device.Dashboard.Elements.FirstOrDefault( e => e.Name == elementName );
 					if( element != null )
 					{
+						if( waitForNewData == true )
+						{
+							TaskCompletionSource<List<DataPacket>> nextPacket;
+							if( _nextPackets.TryGetValue( device.IDNumber, out nextPacket ) == false )
+							{
+								nextPacket = new TaskCompletionSource<List<DataPacket>>();
+								_nextPackets.Add( device.IDNumber, nextPacket );
+							}
+
+							// The token cancels only this read; others sharing the source keep
+							// waiting.
+							return nextPacket.Task.ContinueWith(
+								t => this.ReadElement( device, element, t.Result ), cancellationToken );
+						}
+
 						// Once any packet has arrived, the read is answered at once from the
 						// latest packet instead of waiting.
 						if( myDataCollector.Task.IsCompleted == true )
@@ -199,6 +265,16 @@
 						// ReadValueAsync.
 						myDataCollector.TrySetResult( new List<DataPacket>( new[] { message.Data } ) );
 					}
+
+					TaskCompletionSource<List<DataPacket>> nextPacket;
+					if( _nextPackets.TryGetValue( message.DeviceID, out nextPacket ) == true )
+					{
+						// Removed so that a read requested from now on waits for a later packet.
+						_nextPackets.Remove( message.DeviceID );
+						// The waiting reads get their own list, because the collector's entry may be
+						// replaced before they decode it.
+						nextPacket.TrySetResult( new List<DataPacket>( new[] { message.Data } ) );
+					}
 				}
 			}
 		}
